AnyLanguage.Here finds a text of the mod again only when it matches a known wording exactly. Wordings with a number filled in, such as a wave or level count, are never recognised, so a run recorded in one language keeps those texts in that language after the player switches to another. Texts made from the mod's own patterns with numbers in them should come out in the chosen language too, with the same numbers, even where languages order them differently. Texts the tables already know, bare numbers and names that fit no pattern should stay as they are today.

The mod map works on equality. Whole looks the text up in _mod and, on a hit, returns Loc.T of the key; otherwise it returns null and Translate goes on to try splitting. The loop that fills the map treats keys containing "{" as format patterns and leaves them out. A translated wording with a placeholder does go in, but as the literal wording, braces and all, which no finished text ever equals. So anything the mod composed from a pattern is lost to the reverse lookup.

Say a translation file holds the key "Wave {0}" with the wording "Welle {0}", and the chosen language is English. Under the present lines "Welle 12" misses _mod, because the map holds "Welle {0}" and not "Welle 12", so Whole returns null; with no separator in it, the text probably comes back as "Welle 12". Under the new lines the number is taken out, what remains matches the wording with its placeholder taken out, and the 12 goes into the chosen wording, presumably giving "Wave 12".

The obvious alternative is to turn each pattern into a regular expression whose placeholders accept anything. I decide against that for two reasons. A short pattern such as "{0}s" for seconds would then swallow any unknown word ending in s, so an unknown "Goblins" would be rewritten as a duration. It would also mean trying every pattern of every language on every unknown text. Accepting only numbers removes the first problem, and it makes the second disappear as well: replacing each number by a fixed marker gives a shape, and a shape is a plain dictionary key.

The shape alone does not say which number belongs where, since a translation may read "{1} von {0}". So I keep the original wording beside the key, and pair its placeholders in order with the numbers found in the text. For "5 von 3" that assigns 5 to placeholder 1 and 3 to placeholder 0, and a chosen wording of "{0} of {1}" comes out as "3 of 5". The numbers are copied as written, so "1.5" stays "1.5" whatever format a placeholder asks for.

A few patterns need care. One with no letter of its own is not indexed; otherwise a wording that is only "{0}" would claim every bare number, and "12" could turn into a phrase. If a wording repeats a placeholder and the text holds two different numbers there, or the chosen wording needs a number the text does not supply, the match is dropped and the text goes on to splitting as before. Signed values and abbreviated ones like "1.2k" leave their extra character in the shape, so they match only a wording that has it too. That is a deliberate limit.

Order matters for what already works. The pattern lookup comes last in Whole, after the game row and the exact mod entry, so a known text keeps its translation. It does come before splitting, which means a wording like "Level: {0}" is now used as a unit rather than taken apart at the colon. That agrees with how whole texts are already preferred, and a split part such as "12 s" still gets its own chance because parts go through Translate again.

The new dictionary has the same lifetime as _mod: it fills in the same loop, the first language read keeps a shared shape, and the same length limit applies. Reset has to clear it as well. Plugin hooks Reset to Loc.Changed, and the codex window passes names, stage names and damage sources through Here, so those are the places where the difference shows. The comments on the length limit, on Reset and on the skipped keys speak of the existing maps only, so they need to follow.

Tests should pin down a single number, a wording with reversed placeholders, a decimal, a bare "12" that stays "12", and an unknown word that merely ends like a pattern. One more should confirm that an exact entry wins over a pattern, and that a lookup still works after Reset.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace DamageInsight.Lang
 {
@@ -18,9 +19,17 @@
 
         private static Dictionary<string, string[]> _game;
         private static Dictionary<string, string> _mod;
+        /// <summary>
+        /// The mod's format patterns by their shape, the wording with Slot in place of each placeholder. Filled along
+        /// with the mod map.
+        /// </summary>
+        private static readonly Dictionary<string, (string Pattern, string Key)> _patterns = new Dictionary<string, (string Pattern, string Key)>(StringComparer.Ordinal);
+        private static readonly Regex Placeholder = new Regex(@"\{(\d+)(?:[,:][^{}]*)?\}");
+        private static readonly Regex Number = new Regex(@"\d+(?:[.,]\d+)*");
+        private const string Slot = "\0";
         private static readonly string[] Separators = { " : ", "：", ": " };
         /// <summary>
-        /// Texts longer than this are never indexed in either map.
+        /// Texts longer than this are never indexed in any of the maps.
         /// </summary>
         private const int Longest = 80;
 
@@ -68,14 +77,45 @@
                 var position = Array.IndexOf(Loc.GameOrder, Loc.Current);
                 if (position >= 0 && position < row.Length && !string.IsNullOrWhiteSpace(row[position])) return row[position];
             }
-            // Null means neither map knows the text, which tells Translate to try splitting.
-            return _mod != null && _mod.TryGetValue(text, out var key) ? Loc.T(key) : null;
+            if (_mod != null && _mod.TryGetValue(text, out var key)) return Loc.T(key);
+            // Null means neither map knows the text and no pattern fits it, which tells Translate
+            // to try splitting.
+            return Filled(text);
+        }
+
+        /// <summary>A text made from one of the mod's patterns, with its numbers put into the chosen language's wording.</summary>
+        private static string Filled(string text)
+        {
+            // Only numbers are taken for filled-in values. A pattern like "{0}s" would otherwise
+            // claim every unknown word that ends in s.
+            if (!_patterns.TryGetValue(Number.Replace(text, Slot), out var found)) return null;
+            var numbers = Number.Matches(text);
+            var slots = Placeholder.Matches(found.Pattern);
+            // Languages may order the placeholders differently, so the numbers are kept by index.
+            var values = new Dictionary<string, string>();
+            for (var i = 0; i < slots.Count; i++)
+            {
+                var slot = slots[i].Groups[1].Value;
+                if (values.TryGetValue(slot, out var seen) && seen != numbers[i].Value) return null;
+                values[slot] = numbers[i].Value;
+            }
+            var wording = Loc.T(found.Key);
+            if (Placeholder.Matches(wording).Cast<Match>().Any(m => !values.ContainsKey(m.Groups[1].Value))) return null;
+            return Placeholder.Replace(wording, m => values[m.Groups[1].Value]);
+        }
+
+        private static void AddPattern(string pattern, string key)
+        {
+            if (pattern.Length > Longest || !Placeholder.IsMatch(pattern)) return;
+            var shape = Placeholder.Replace(pattern, Slot);
+            // A pattern without a letter of its own would claim bare numbers.
+            if (shape.Any(char.IsLetter) && !_patterns.ContainsKey(shape)) _patterns[shape] = (pattern, key);
         }
 
         /// <summary>
-        /// Clears both maps so the next call rebuilds them.
+        /// Clears all maps so the next call rebuilds them.
         /// </summary>
-        public static void Reset() { _game = null; _mod = null; }
+        public static void Reset() { _game = null; _mod = null; _patterns.Clear(); }
 
         private static void Ensure()
         {
@@ -91,9 +131,11 @@
                         {
                             // Each translated line maps back to its key, and each key maps to itself.
                             if (row.Value is string value && value.Length > 0 && value.Length <= Longest && !map.ContainsKey(value)) map[value] = row.Key;
-                            // Keys containing "{" are format patterns and are left out. When two
-                            // entries share a text, the first language read keeps it.
+                            // Keys containing "{" are format patterns and are left to AddPattern. When
+                            // two entries share a text, the first language read keeps it.
                             if (row.Key.Length <= Longest && !map.ContainsKey(row.Key) && !row.Key.Contains("{")) map[row.Key] = row.Key;
+                            if (row.Value is string wording) AddPattern(wording, row.Key);
+                            AddPattern(row.Key, row.Key);
                         }
                     }
                     catch (Exception e) { Plugin.Log?.LogWarning("Run texts: the " + code + " texts could not be read (" + e.Message + ")"); }
